Code holding an axis-on-point constraint cannot ask whether the point must sit on the axis itself or at a radius from it. It has to repeat the tolerance test on the distance and may disagree with the solver. Let the constraint answer this directly, consistently with the joint it creates.

The constraint covers two different geometric situations. When Distance is zero within tolerance, the point has to lie on the axis and a point-on-axis joint is used; any other distance gives a point-on-cylinder joint with that radius. The choice is made by a bare Distance.EqualsWithTol(0.0) inside the joint creation, so nothing outside can read the outcome. A display or a check that wants to tell the two cases apart has to write its own comparison, and a plain comparison with 0.0 differs from the tolerant one for a tiny residue.

I add a read-only boolean property, IsPointOnAxis, holding that same test, and make the joint creation branch on it. Adding the property while leaving the inline test in place would be smaller, but then two copies of the rule could drift apart, which is the problem I want to remove. Storing a flag is worse still: it would have to follow every change of Distance, whereas a computed answer is always current. It also adds no state, so the macro action, which takes SourceAxisType and DestinationPointType from the constraint, needs nothing new.

With Distance at 0.0, the present condition is true and the point-on-axis branch runs; afterwards IsPointOnAxis is true and the same branch runs. With 5.0 the condition is false and the cylinder case applies; afterwards the property reads false and the case is the same. A distance of -5.0 is not zero either, so it also reads false, and I leave the handling of the sign alone.

The property looks only at the distance, not at whether the references are valid, so a true answer does not promise that a joint can be built. It also raises no change notification of its own, so a bound view should listen to Distance, which probably notifies through the base class. A test should pin down 0.0, a residue inside the tolerance, 5.0 and -5.0, and check that the kind of joint created agrees with the property each time.

@@ -95,6 +95,16 @@
          }, "DestinationPointType", inManageUndoRedo);
       }
 
+      /// <summary>
+      /// Tells if the destination point must lie on the source axis itself, which is the case when
+      /// the distance is zero within tolerance. Otherwise the point is held at Distance from the axis.
+      /// Only the distance is considered, not the validity of the source and the destination.
+      /// </summary>
+      public bool IsPointOnAxis
+      {
+         get { return this.Distance.EqualsWithTol(0.0); }
+      }
+
       #endregion
 
       #region Initialization
@@ -269,10 +279,11 @@
          #region Joint creation
 
          Mechanisms.Joints.Joint joint;
-         // A distance that is zero within tolerance means the point must lie on the axis itself,
-         // so a point-on-axis joint is used. Any other distance becomes a point-on-cylinder joint
-         // whose radius is Distance, for example 5.0 keeps the point 5.0 away from the axis line.
-         if (this.Distance.EqualsWithTol(0.0))
+         // IsPointOnAxis holds the zero-within-tolerance test, so callers and the joint choice agree.
+         // When it is true, a point-on-axis joint is used. Any other distance becomes a
+         // point-on-cylinder joint whose radius is Distance, for example 5.0 keeps the point 5.0
+         // away from the axis line.
+         if (this.IsPointOnAxis)
          {
             // The second body, holding the point, is passed first and the first body, holding the
             // axis, second. This is the reverse of the order used by the axis-on-plane joint.
